The visibility filter popup decides in two unrelated ways which options are available. The button states are set only when the window is opened with a proper parameter whose value is empty, private or public. In every other case the buttons keep whatever state they already had, while taps still follow their own checks, so a button can look available and do nothing, or look disabled for an option that is a real change. Make button state and tap behaviour always agree, whatever the window is opened with. The three normal values, and what the caller is told on close, must stay the same.

The popup offers three choices, and the rule behind them is simple: the option already in force cannot be picked, the other two can. The present code never states that rule. It spells out its consequences in InitWithParam, where three branches each assign IsEnabled on three buttons, and again in OnTapAll, OnTapPrivate and OnTapPublic, where each handler compares _isPrivate with its own value and returns early on a match. That makes six hand-written comparisons for one idea.

For the values a caller normally has, the two halves agree. With a null filter the first branch disables _allButton and OnTapAll returns because _isPrivate has no value. With IsPrivate.True the second branch disables _privateButton and OnTapPrivate returns. The public case mirrors it. None of these outcomes should move.

They part company at the edges. The branches sit inside the check that sceneParam really is a Param, so any other argument skips them all and the buttons keep the state they had before the call. _isPrivate is still null at that point, so OnTapAll returns immediately. If _allButton happens to be enabled, the user taps a live-looking button and nothing happens.

The other gap is a value that has content but equals neither IsPrivate.True nor IsPrivate.False. All three branches are passed over, and again no button is touched. The handlers, however, would accept every option, because nothing matches. If one of the buttons starts out disabled, a legitimate choice looks closed off. The existing comment admits that such a value enables or disables no button, so this is a known hole and not a surprise.

I could patch the gaps where they are, with a final else for the unknown value and another for the wrong parameter type. That would add two more blocks of three assignments to a method that already repeats itself, and the tap handlers would still carry a separate copy of the rule. The next change to the options would have to be made in both halves again, and nothing would keep them in step.

Instead I want the rule written once, as CanSelectCondition, which says that a value may be picked when it differs from _isPrivate. RefreshConditionButtons sets each button from that answer, and SelectCondition asks the same question before it stores the value and closes. Button and tap then cannot disagree, since they consult the same test against the same field. I also considered a small table pairing each button with its value, but for three fixed options it brings a type and a loop without saving anything.

The comparison works on two int? operands, and C# handles the null cases the way I need. Null against null counts as equal, so the all option is closed when no filter is set. Null against a number counts as different, and two numbers compare by value. The separate HasValue checks become unnecessary, and the all option stops being a special case.

Each option's value gets a name: FilterAll, FilterPrivate and FilterPublic, typed as int? and built from the same enum casts the code uses now. I make them static readonly because C# does not allow a nullable const. The handlers keep their names and shrink to one call each, which matters because taps are probably bound by method name.

Take an opening with IsPrivate.True. Today the second branch leaves all and public enabled and private disabled; a tap on public stores the IsPrivate.False value and closes. Under the new rule FilterPrivate equals _isPrivate and is refused, while FilterAll and FilterPublic differ and are allowed, so the buttons come out identically and the same tap stores the same number before Close. Now take a Param carrying a number that matches neither enum member. Today no IsEnabled is assigned at all; afterwards all three buttons are enabled, and a tap on any of them stores that option and closes, as the handlers already do.

For an argument that is not a Param, the refresh has to run outside the type check, so I place the call after that block. _isPrivate is null there, so the window shows itself as if no filter were set: all disabled, private and public enabled. That matches what the taps do already. The visible difference is limited to these two unusual openings. The board list opens the popup with a Param built from its own _isPrivate and an OnSetCondition callback, so it keeps what it gets today as long as that value is one of the three normal ones, which it probably always is.

The order inside SelectCondition matters: the new value has to be in _isPrivate before Close is called, because the value reported through onClose is read from that field. A refused tap must leave the field alone and keep the window open. I keep both properties and carry the explanation over to the shared method. The comment about untouched buttons becomes false and has to go, and the header should say where the rule lives and what an unmatched value means.

A test should open the window with null, IsPrivate.True and IsPrivate.False and check all three IsEnabled values each time, then tap each option and check that only the matching one leaves the window open. It should also cover an unmatched number and a parameter of another type, starting from buttons deliberately set to the wrong state, since that is where the old behaviour depends on what was there before. Finally, it should confirm that onClose receives null after picking all from a private filter, and the matching enum number after picking either of the other two.

@@ -1,8 +1,10 @@
 /*
  * Popup for choosing the pickup board visibility filter: all, private only or public only. The
- * caller's current value arrives through Param and disables the matching button. OnClose reports
- * _isPrivate through onClose. That value is the new choice when an option closed the window, or
- * the value it opened with when the close button or TryClose closed it.
+ * caller's current value arrives through Param and disables the matching button. A value that
+ * matches no option leaves all three enabled. CanSelectCondition holds that rule for both the
+ * button states and the taps. OnClose reports _isPrivate through onClose. That value is the new
+ * choice when an option closed the window, or the value it opened with when the close button or
+ * TryClose closed it.
  */
 using UnityEngine;
 using Obtero.Service;
@@ -24,6 +26,11 @@
 	[SerializeField] private Button _privateButton;
 	[SerializeField] private Button _publicButton;
 
+	// The filter value each option stands for. Null means that no filter is set.
+	private static readonly int? FilterAll = null;
+	private static readonly int? FilterPrivate = (int)TeamMemberPickupBoardServiceGenerated.IsPrivate.True;
+	private static readonly int? FilterPublic = (int)TeamMemberPickupBoardServiceGenerated.IsPrivate.False;
+
 	private int? _isPrivate;
 	private OnCloseDelegate _onClose;
 
@@ -42,26 +49,14 @@
 		base.InitWithParam( sceneParam );
 
 		// A sceneParam that is not a Param leaves _isPrivate null and _onClose unset, so OnClose
-		// reports nothing. A value other than True or False enables or disables no button.
+		// reports nothing and the buttons show the state for no filter.
 		var param = sceneParam as Param;
 		if( param != null ) {
 			_isPrivate = param.isPrivate;
 			_onClose = param.onClose;
+		}
 
-			if( !param.isPrivate.HasValue ) {
-				_allButton.IsEnabled = false;
-				_privateButton.IsEnabled = true;
-				_publicButton.IsEnabled = true;
-			} else if( param.isPrivate.HasValue && param.isPrivate.Value == (int)TeamMemberPickupBoardServiceGenerated.IsPrivate.True ) {
-				_allButton.IsEnabled = true;
-				_privateButton.IsEnabled = false;
-				_publicButton.IsEnabled = true;
-			} else if( param.isPrivate.HasValue && param.isPrivate.Value == (int)TeamMemberPickupBoardServiceGenerated.IsPrivate.False ) {
-				_allButton.IsEnabled = true;
-				_privateButton.IsEnabled = true;
-				_publicButton.IsEnabled = false;
-			}
-		}
+		RefreshConditionButtons();
 	}
 
 	private void OnTapCloseButton() {
@@ -69,29 +64,15 @@
 	}
 
 	private void OnTapAll() {
-		// Tapping the option already in force returns without closing, matching its disabled
-		// button. Otherwise the new value is stored before Close, so OnClose reports it.
-		if( !_isPrivate.HasValue ) {
-			return;
-		}
-		_isPrivate = null;
-		Close();
+		SelectCondition( FilterAll );
 	}
 
 	private void OnTapPrivate() {
-		if( _isPrivate.HasValue && _isPrivate.Value == (int)TeamMemberPickupBoardServiceGenerated.IsPrivate.True ) {
-			return;
-		}
-		_isPrivate = (int)TeamMemberPickupBoardServiceGenerated.IsPrivate.True;
-		Close();
+		SelectCondition( FilterPrivate );
 	}
 
 	private void OnTapPublic() {
-		if( _isPrivate.HasValue && _isPrivate.Value == (int)TeamMemberPickupBoardServiceGenerated.IsPrivate.False ) {
-			return;
-		}
-		_isPrivate = (int)TeamMemberPickupBoardServiceGenerated.IsPrivate.False;
-		Close();
+		SelectCondition( FilterPublic );
 	}
 
 	protected override void OnClose() {
@@ -107,4 +88,25 @@
 		Close();
 		return true;
 	}
+
+	private bool CanSelectCondition( int? isPrivate ) {
+		// Two nulls compare as equal, so the all option needs no case of its own.
+		return _isPrivate != isPrivate;
+	}
+
+	private void RefreshConditionButtons() {
+		_allButton.IsEnabled = CanSelectCondition( FilterAll );
+		_privateButton.IsEnabled = CanSelectCondition( FilterPrivate );
+		_publicButton.IsEnabled = CanSelectCondition( FilterPublic );
+	}
+
+	private void SelectCondition( int? isPrivate ) {
+		// Tapping the option already in force returns without closing, matching its disabled
+		// button. Otherwise the new value is stored before Close, so OnClose reports it.
+		if( !CanSelectCondition( isPrivate ) ) {
+			return;
+		}
+		_isPrivate = isPrivate;
+		Close();
+	}
 }
